When reprocessing an earlier result fails, nothing records it: the exception is dropped and the job ends as if it had worked. The log should show which results file was reprocessed, with which system options, and whether it ended in an error, so failures can be diagnosed.

ReprocessBackgroundWorkerDoWork fills reportWriterData and calls TryReprocess with no catch around the call. An exception that escapes there ends the worker, and BackgroundWorker passes it to the completed handler in the Error property of its event arguments. ReprocessBackgroundWorkerRunWorkerCompleted never looks at Error; it only calls ActionCompletedControls and ShowReprocessReport. The failure therefore leaves no trace from either method, and a log gives no hint of which results file was involved or which options applied.

I read Error in the completed handler rather than wrapping TryReprocess in a catch. A catch that swallowed the exception would make the worker look successful to its own completion event, and one that logged and rethrew would only repeat what the framework already delivers. The handler also covers anything thrown earlier in the worker method, not just by TryReprocess. The starting entry belongs just before TryReprocess, because that is where the file path and the custom, tropical and factory values are all settled.

Take a file C:\Results\a.rep with custom checked, tropical unchecked and factory mode off, where TryReprocess throws an IOException. Today neither method logs anything. With the change, an info entry names the file with custom True, tropical False and factory False, and an error entry then names the same file and carries the IOException. If the same file goes through cleanly, the second entry is an info line saying it ended without an exception.

I word that last entry carefully, because TryReprocess probably handles some failures itself, judging by its name, and that still has to be checked; such a case would not reach Error. The outcome is logged before ActionCompletedControls, so the path is read before the controls are restored and another file can be picked. Both original calls still run in the same order after a failure, and the user sees no new message. A test should pin down that a set Error yields one error entry with that exception, and a null Error yields none.

@@ -724,6 +724,11 @@
             reportWriterData.CustomConfigSystem = checkBoxCustConfigSystem.Checked;
             reportWriterData.TropicalSystem = checkBoxTropicalSystem.Checked;
             reportWriterData.FactoryReport = mFactoryMode;
+            // Logged before the work starts, so a failure can be matched to its file and options.
+            logger.Info(
+                "PerformanceValidationUI.ReprocessBackgroundWorker_DoWork(): Reprocessing {0} (custom: {1}, tropical: {2}, factory: {3})",
+                mReprocessBackgroundWorker.ResultsDirectory, checkBoxCustConfigSystem.Checked,
+                checkBoxTropicalSystem.Checked, mFactoryMode);
             // the TryReprocess is in the Measurements file
             mMeasurements.TryReprocess(mReprocessBackgroundWorker.ResultsDirectory, reportWriterData, mPerformanceValidationReport, checkBoxCustConfigSystem.Checked);
         }
@@ -781,8 +786,21 @@
             }
         }
 
+        /// <summary>
+        /// ReprocessBackgroundWorkerDoWork has no catch of its own, so an exception from it arrives
+        /// here in Error and is logged before the controls are restored.
+        /// </summary>
         private void ReprocessBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                logger.ErrorException("PerformanceValidationUI.ReprocessBackgroundWorker_RunWorkerCompleted(): Reprocess of " + mReprocessBackgroundWorker.ResultsDirectory + " failed", e.Error);
+            }
+            else
+            {
+                logger.Info("PerformanceValidationUI.ReprocessBackgroundWorker_RunWorkerCompleted(): Reprocess of {0} ended without an exception", mReprocessBackgroundWorker.ResultsDirectory);
+            }
+
             ActionCompletedControls();
             ShowReprocessReport();
         }
